The session launch test marks the local player as ready as soon as the lobby data is set, and it checks the logged states and the two launchers only after the launch. A session that ignored the ready flag and launched by itself would log the same states and still pass. The test should also cover a completed lobby that waits a good while before the player is ready. During that wait the session must not go past its opening states, and it must hold no game server or client. Getting ready must then still lead to the same launch sequence.

The test sets LocalPlayerReady to true right after the loop that fills the lobby slots, then steps the engine until CurrentState is SessionState_OpenedAndLaunched or 100 frames have passed. Only then does it compare the seven logged states and check that GameServer and GameClient are not null. Nothing is checked before the flag is set, so the test says what a launch looks like but not what triggers it.

That gap matters because the ready flag is the only thing the test does between completing the lobby and waiting for the launch. Suppose the session moved from SessionState_Opened to SessionState_OpenedAndReady without reading the flag. The present lines would still collect the same seven names in the same order and find both launchers filled, so the test would pass. The player, however, would be pulled into a game while still looking at the lobby.

I want the same walk to run with a pause before the player is ready. A theory with a framesBeforeReady parameter fits, because setup, lobby data, launch and final checks are identical in both cases and only the length of the pause differs. A separate fact would have to repeat the session setup and the finally block, or I would have to move them into a helper, which is a lot of movement for one extra number. The method keeps its name, and the case with 0 frames steps the engine exactly as the test does now.

For the long case I use the same number that bounds the wait for the launch, and I give it a name, LaunchFrameLimit, so that the two cannot drift apart. The choice is deliberate. If a session is expected to launch within 100 frames of being ready, then a session that ignores the flag should probably also launch within 100 frames of a completed lobby. A pause of only a few frames could end while such a session is still counting down, and would then show less.

At the end of the pause the test needs to know which states are allowed. I split the expected list into OpeningStates, which ends with SessionState_Opened, and LaunchStates, which starts with SessionState_OpenedAndReady. The final comparison joins the two, so it still demands the same seven names in the same order. The check before readiness compares the logged states with as many entries of OpeningStates as have been logged.

I do not demand all three opening states at that point, because in the case with 0 frames the session may still be synchronizing. If the log holds SessionState_Opening and SessionState_Synchronizing, Take(2) yields those same two names and the check passes. If a session ignores the flag and has logged all seven states after the 100-frame pause, Take(7) still yields only the three opening states. Three names against seven is a failure, and the message shows how far the session went. The present lines accept that same session.

Comparing from the start of the list is also stricter than searching for forbidden names. It catches a wrong order or a repeated opening state before the launch begins, and it rejects a state that appears in neither list. What it does not prove is that SessionState_Opened is reached during the long pause. The final comparison still requires that state, but it does not tell when it was logged.

The state names alone do not show whether a game server or client already exists, so I also assert that both launchers hold null before the flag is set. This mirrors the two NotNull checks at the end and gives them more meaning, since they now show that the instances appear between readiness and launch. It assumes that the launchers create nothing while the lobby is open. That is probably so, given the state names, but it has to be confirmed by running the test.

I step the pause with a plain loop over EngineLoop.Update, the same call the launch loop uses, so a pause of 0 frames does nothing at all. The theory now opens two sessions one after the other, so the second relies on EngineLoop.Reset, called in the finally block and again at the start of the test, to clear the first. The header comment already promises that for the next test in the collection. That comment also describes what is checked, so it has to mention the checks made before the player is ready.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-player session from the bootloader to its launch by stepping the engine loop and
- * collecting each state name the session logs through the diagnostics event. It then checks the
- * exact order of those states and that both the game server and game client launchers hold an
- * instance. The handler is detached and the engine is reset in a finally block, so a failed
+ * collecting each state name the session logs through the diagnostics event. Until the local player
+ * is ready, only the opening states may be logged and both launchers must be empty. After the launch
+ * it checks the exact order of all states and that both the game server and game client launchers
+ * hold an instance. The handler is detached and the engine is reset in a finally block, so a failed
  * assertion leaves no listener or engine state behind for the next test in the Engine collection.
  */
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
     [Collection("Engine")]
     public class SessionLaunchTests
     {
+        // The most frames the session gets to launch once the local player is ready.
+        private const int LaunchFrameLimit = 100;
+
+        // The states a session may log without the local player being ready.
+        private static readonly string[] OpeningStates = { "SessionState_Opening", "SessionState_Synchronizing", "SessionState_Opened" };
+
+        // The states that may follow only once the local player is ready.
+        private static readonly string[] LaunchStates = { "SessionState_OpenedAndReady", "SessionState_OpenedAndCounting", "SessionState_OpenedAndLaunching", "SessionState_OpenedAndLaunched" };
+
         /// <summary>
         /// The --new-game path: a single-player session with two AI slots walks its lobby states and launches the
-        /// game server and client.
+        /// game server and client, but not before the local player is ready.
         /// </summary>
-        [Fact]
-        public void ANewGameSessionWalksItsStatesUpToTheLaunch()
+        /// <param name="framesBeforeReady">How many frames the completed lobby waits for the local player.</param>
+        [Theory]
+        [InlineData(0)]
+        // Waits as long as a launch may take, so a session that ignores the ready flag is caught.
+        [InlineData(LaunchFrameLimit)]
+        public void ANewGameSessionWalksItsStatesUpToTheLaunch(int framesBeforeReady)
         {
             EngineLoop.Reset();
             List<string> states = new List<string>();
@@ -58,16 +72,28 @@
                     session.SetLobbyData(string.Format("Faction{0}", index), Faction.Encode(factions[index]));
                 }
 
+                // The lobby data is complete here, so only the ready flag may hold the launch back.
+                for (int frame = 0; frame < framesBeforeReady; frame++)
+                {
+                    EngineLoop.Update();
+                }
+
+                // The session may still be opening, so the log is compared with as many opening
+                // states as it holds. Any launch state makes it differ.
+                Assert.Equal(OpeningStates.Take(states.Count).ToArray(), states.ToArray());
+                Assert.Null(((IGameServerLauncher)session).GameServer);
+                Assert.Null(((IGameClientLauncher)session).GameClient);
+
                 session.LocalPlayerReady = true;
-                // Waits at most 100 frames and stops as soon as the launched state is current.
-                for (int frame = 0; frame < 100 && !(session.CurrentState is SessionState_OpenedAndLaunched); frame++)
+                // Waits at most LaunchFrameLimit frames and stops as soon as the launched state is current.
+                for (int frame = 0; frame < LaunchFrameLimit && !(session.CurrentState is SessionState_OpenedAndLaunched); frame++)
                 {
                     EngineLoop.Update();
                 }
 
                 // The list must match every logged state in order, so any extra or skipped state
                 // fails the test.
-                Assert.Equal(new[] { "SessionState_Opening", "SessionState_Synchronizing", "SessionState_Opened", "SessionState_OpenedAndReady", "SessionState_OpenedAndCounting", "SessionState_OpenedAndLaunching", "SessionState_OpenedAndLaunched" }, states.ToArray());
+                Assert.Equal(OpeningStates.Concat(LaunchStates).ToArray(), states.ToArray());
                 Assert.NotNull(((IGameServerLauncher)session).GameServer);
                 Assert.NotNull(((IGameClientLauncher)session).GameClient);
             }
